The setup audio service has only two cues: a click for button presses and a rising chime when setup completes. Nothing can tell the user by ear that something went wrong. A failed or aborted setup either stays silent or would have to borrow the success chime, which means the wrong thing.

I want a third, clearly different cue for failure that callers can trigger as PlayError. It should be a short falling sound, quiet enough not to startle. It must behave exactly like the existing cues: asynchronous, silent while sound is off, and inert after disposal.

Today the service builds two clips in its constructor, BuildClickWav and BuildCompleteWav, and wraps each in a WAV header through EncodeWav. It pins both arrays with GCHandle.Alloc so asynchronous PlaySound can keep reading them after the call returns. PlayClick and PlayComplete each check _disposed and _enabled, then pass the pinned address with SND_ASYNC, SND_NODEFAULT and SND_MEMORY. Dispose stops playback first and then frees both handles. The window probably uses PlayClick for buttons and language switches and PlayComplete at the end of the run. That leaves the failure path without any sound of its own.

The gap is in the service, not the window. There is no clip for failure, and no method to play one. The complete clip is built to sound positive: a 587.33 Hz tone followed 80 ms later by an 880 Hz tone, a rising interval. Reusing it for an error would tell the user the opposite of what happened. The window cannot make its own sound without duplicating the pinning and the winmm call, so the service has to offer it.

I will add a third clip built the same way as the others. It is a falling pair: a 392 Hz tone first, then a 311.13 Hz tone entering at 120 ms. It lasts 0.3 s, roughly 6615 samples at the shared SampleRate. A descending interval at low pitch reads as "something failed" without the harshness of a buzzer. The clip stays in the same family as the other two, with the same sine partials, exponential decays and linear fade-ins. Like the complete clip, the second tone is timed from its own entry through secondToneTime = Math.Max(0.0, t - 0.12). Its 40-sample fade-in and its decay therefore start at sample 2646, not at the start of the clip.

The first tone must actually stop so the second can be heard as a separate step. I give it an exponential decay of exp(-t * 6.0) and multiply by a fade-out window, Math.Clamp((0.14 - t) * SampleRate / 40.0, 0.0, 1.0). That window is 1 until about 40 samples before 140 ms, falls linearly to 0 at 140 ms, and stays clamped at 0 afterwards. The tone never cuts off hard. The two tones overlap only between 120 and 140 ms, a short crossfade. The second tone decays with exp(-x * 14.0), so 0.18 s after its entry, at the clip's end, it is down to about exp(-2.52) ≈ 0.08. That is in line with where the complete clip ends: its 880 Hz tone is at about 0.08 and its low tone at about 0.019.

Loudness follows the existing clips. Each tone is weighted 0.6 and the sum is scaled by 0.24, close to the click's 0.24 and the complete clip's 0.26. The worst case, both tones at full magnitude in the same sample, is 1.2 × 0.24 = 0.288. The Math.Clamp to ±0.95 is therefore never reached, but I keep it, as the other generators do, so any later retuning can't wrap a short.

Here is one sample worked through. At i = 0, t is 0, so sin(0) and the fade-in factor i / 40.0 are both zero and the clip starts at exactly 0, the same as the other two clips. At i = 2205, t = 0.1. The first tone's phase is 2π · 39.2, which is sin(2π · 0.2) ≈ 0.951. The decay exp(-0.6) ≈ 0.549, the fade-in is 1, and the fade-out factor is (0.04 · 22050 / 40) = 22.05, clamped to 1. The second tone is 0 because t < 0.12. The sample is 0.6 · 0.522 · 0.24 ≈ 0.0752, and scaling by short.MaxValue gives about 2462 after the truncating cast. At i = 3200 (t ≈ 0.145), the first tone's window is clamped to 0 and only the lower tone sounds.

The playing side needs a PlayError that behaves like the other two. PlayClick and PlayComplete are already two copies of the same body, differing only in the handle. A third copy would make three places to keep in step, and the disposal guard matters there: Dispose frees the handles, so AddrOfPinnedObject on a freed handle would throw, or worse. So I fold the shared body into one private PlayPinned(GCHandle handle). It does the _disposed and _enabled check, the try/catch, and the PlaySound call with the same three flags. Each public method becomes a one-line call with its own handle. GCHandle is a struct, but a copy refers to the same pinned allocation, so passing it by value is fine. The guard still runs before the address is read, so a call after Dispose returns without touching the freed handle, exactly as now.

I considered a different design: one generic method that takes a frequency list and builds clips from parameters. It would reshape the existing generators, and I would then have to prove that the click and complete buffers stay identical sample for sample. Keeping BuildErrorWav as a separate, explicit generator leaves the two existing clips untouched. Their loops and constants stay as they are, so what users hear today does not change.

Construction and teardown each gain one line in the obvious places. The constructor builds _errorWav next to the other two and pins it in the same block, under the existing comment explaining the pinning. Dispose frees _errorHandle after the other two, still after StopInternal. The existing comment, that playback is stopped before buffers are unpinned, stays true for all three. The extra pinned memory is a 44-byte header plus about 13 KB of samples, which is negligible for a setup window.

PlaySound plays one sound per process at a time. A failure cue therefore cuts off a click that is still ringing, and a later click cuts off the failure cue. The click and complete clips already behave this way with each other, and it is acceptable here. A failure cue usually comes after the work has finished, when clicks are unlikely. Setting IsEnabled to false still calls StopInternal, which passes a null pointer and stops whichever clip is playing. That includes the new one, since nothing about stopping depends on which buffer is active.

The file header comment says the service builds two clips and that the play methods check _disposed. Both become inaccurate. I rewrite it to say three clips, a click, a completion chime and a failure cue, and that the shared play path performs the check.

Callers keep their current behaviour. The constructor signature, IsEnabled, PlayClick, PlayComplete and Dispose keep their names and semantics. Every existing use in the window compiles unchanged and produces the same sounds. PlayError is purely additive. Deciding where the window calls it, probably wherever setup reports a failure, is a separate change in the window.

A test should build the error clip through EncodeWav's output and check four things. The header's RIFF size equals 36 plus the data size. The format is mono, 16-bit, at 22050 Hz. The first sample is 0. Every sample past 140 ms comes only from the lower tone, and no sample exceeds about 0.29 of full scale. A second test should confirm that PlayError returns quietly when the service is disabled and after Dispose, mirroring the existing play methods.

@@ -1,9 +1,10 @@
 /*
- * Builds two short mono 16-bit PCM clips when constructed, wraps each in a WAV header and pins the
- * byte arrays so their addresses stay fixed. The clips are then played asynchronously from memory
- * through winmm PlaySound. Play calls do nothing while disabled or after disposal. Turning the
- * service off, or disposing it, passes a null sound to PlaySound, which stops whatever is playing.
- * Dispose unpins the buffers, and that is why the play methods check _disposed first.
+ * Builds three short mono 16-bit PCM clips when constructed (a click, a completion chime and a
+ * falling failure cue), wraps each in a WAV header and pins the byte arrays so their addresses stay
+ * fixed. The clips are then played asynchronously from memory through winmm PlaySound. Play calls
+ * do nothing while disabled or after disposal. Turning the service off, or disposing it, passes a
+ * null sound to PlaySound, which stops whatever is playing. Dispose unpins the buffers, and that is
+ * why the shared play path checks _disposed first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +30,10 @@
 
         private readonly byte[] _clickWav;
         private readonly byte[] _completeWav;
+        private readonly byte[] _errorWav;
         private GCHandle _clickHandle;
         private GCHandle _completeHandle;
+        private GCHandle _errorHandle;
         private bool _enabled;
         private bool _disposed;
 
@@ -43,11 +46,13 @@
 
             _clickWav = BuildClickWav();
             _completeWav = BuildCompleteWav();
+            _errorWav = BuildErrorWav();
 
             // Pinned because asynchronous playback keeps reading the buffer after PlaySound
             // returns, so the garbage collector must not move it.
             _clickHandle = GCHandle.Alloc(_clickWav, GCHandleType.Pinned);
             _completeHandle = GCHandle.Alloc(_completeWav, GCHandleType.Pinned);
+            _errorHandle = GCHandle.Alloc(_errorWav, GCHandleType.Pinned);
         }
 
         public bool IsEnabled
@@ -65,6 +70,22 @@
 
         public void PlayClick()
         {
+            PlayPinned(_clickHandle);
+        }
+
+        public void PlayComplete()
+        {
+            PlayPinned(_completeHandle);
+        }
+
+        public void PlayError()
+        {
+            PlayPinned(_errorHandle);
+        }
+
+        private void PlayPinned(GCHandle handle)
+        {
+            // Checked before the handle is touched, because Dispose frees the pinned handles.
             if (_disposed || !_enabled)
             {
                 return;
@@ -74,23 +95,7 @@
             {
                 // The address of the first array byte is where the RIFF header starts, which is
                 // what SND_MEMORY expects.
-                PlaySound(_clickHandle.AddrOfPinnedObject(), IntPtr.Zero, SndAsync | SndNoDefault | SndMemory);
-            }
-            catch
-            {
-            }
-        }
-
-        public void PlayComplete()
-        {
-            if (_disposed || !_enabled)
-            {
-                return;
-            }
-
-            try
-            {
-                PlaySound(_completeHandle.AddrOfPinnedObject(), IntPtr.Zero, SndAsync | SndNoDefault | SndMemory);
+                PlaySound(handle.AddrOfPinnedObject(), IntPtr.Zero, SndAsync | SndNoDefault | SndMemory);
             }
             catch
             {
@@ -123,6 +128,7 @@
             // playing.
             if (_clickHandle.IsAllocated) _clickHandle.Free();
             if (_completeHandle.IsAllocated) _completeHandle.Free();
+            if (_errorHandle.IsAllocated) _errorHandle.Free();
         }
 
         private static byte[] BuildClickWav()
@@ -168,6 +174,34 @@
                     : 0.0;
 
                 var sample = (0.5 * lowTone + 0.65 * highTone) * 0.26;
+                pcm[i] = (short)(Math.Clamp(sample, -0.95, 0.95) * short.MaxValue);
+            }
+
+            return EncodeWav(pcm);
+        }
+
+        private static byte[] BuildErrorWav()
+        {
+            // 0.3 s at 22050 Hz, roughly 6615 samples.
+            var totalSamples = (int)(0.30 * SampleRate);
+            var pcm = new short[totalSamples];
+
+            for (var i = 0; i < totalSamples; i++)
+            {
+                var t = (double)i / SampleRate;
+                // A 392 Hz tone with a 40-sample fade-in. It fades out linearly over the 40 samples
+                // before 140 ms and stays silent after that, so it never stops with a hard edge.
+                var fadeOut = Math.Clamp((0.14 - t) * SampleRate / 40.0, 0.0, 1.0);
+                var firstTone = Math.Sin(2.0 * Math.PI * 392.0 * t) * Math.Exp(-t * 6.0) * Math.Min(1.0, i / 40.0) * fadeOut;
+
+                // The lower 311.13 Hz tone enters 120 ms in (sample 2646), so the pair falls rather
+                // than rises. It is timed from its own entry, so its fade-in and decay start there.
+                var secondToneTime = Math.Max(0.0, t - 0.12);
+                var secondTone = t >= 0.12
+                    ? Math.Sin(2.0 * Math.PI * 311.13 * secondToneTime) * Math.Exp(-secondToneTime * 14.0) * Math.Min(1.0, secondToneTime * SampleRate / 40.0)
+                    : 0.0;
+
+                var sample = (0.6 * firstTone + 0.6 * secondTone) * 0.24;
                 pcm[i] = (short)(Math.Clamp(sample, -0.95, 0.95) * short.MaxValue);
             }
 
